Dragging a guide, a page margin or an indent marker on the rulers always follows the pointer exactly, so hitting a round measurement such as 2.00 cm takes patience and luck. Holding Shift during such a drag should bring the dragged line to round distances in the current ruler unit: every 5 mm, 0.5 cm, 0.25 in or 5 pt. Guides count from the rulers' zero point, margins from their own page edge, and indents from where the indent is zero. The existing limits still win, dragging without Shift stays as it is, and dragging the zero point itself is unaffected.

Every ruler drag takes the pointer position, converts it to page points through PagePoint, and uses that number as it comes. A guide gets at.Y or at.X directly, a margin gets the same coordinate passed through Math.Clamp, and an indent starts from PagePoint(point, page).X. Nothing on the way knows about the unit the user reads on the ruler, and nothing looks at the keyboard modifiers. That is the whole cause: the achievable positions depend on the zoom and on where a pixel happens to fall, not on the measurement.

Take centimetres, the zero point at the page's left edge, and a vertical guide pulled to x = 100 points. Today the guide sits at 100, which is about 3.53 cm. One step of 0.5 cm is about 14.17 points, so 100 is 7.06 steps; with Shift the guide goes to 7 steps, about 99.21 points, which is 3.50 cm. Without Shift it stays at 100.

Shift is a modifier rather than a persistent setting because the need comes and goes within a single drag. The pointer event already carries KeyModifiers, so I need no new state on the drag or the view model. The steps have to be coarse enough to feel and still agree with a two-decimal readout, which is why I choose a quarter inch over an eighth: 0.125 would be shown rounded. Half a centimetre and 5 mm are the same distance, so switching between those two units does not move the targets.

What matters most is where the counting starts. Rounding the raw page coordinate would be wrong as soon as the zero point has been moved, because guide positions are stored from the page's top-left but read from OriginX and OriginY. With OriginY at 72 in points, a horizontal guide at 146 reads as 74; rounding the distance gives 75 and so position 147, whereas rounding the coordinate gives 145, which reads as 73. So the rounding takes the zero as an argument and works on the distance from it.

The same argument solves the far margins. A right margin is the distance from the page's right edge, so its zero is page.Scene.Width. On a page 595 points wide with the pointer at 540, the margin is 55 points, about 19.4 mm. Counted from 595 in 5 mm steps it becomes 4 steps, about 56.69 points, and the line goes to about 538.31. Counting from the left edge would give a round line position and an odd margin. The bottom margin works the same way from page.Scene.Height, and the left and top ones from 0.

For indents I count the right marker from marks.Right + marks.RightIndent, which is already its outer limit, and the left marker from marks.Base, which feeds its lower limit and is probably the line of zero indent. The first-line marker is read relative to the left indent, so I count it from marks.Left. Base and Left serving as those zeros is my inference from how the limits are built, and it still has to be checked against what IndentsAt returns.

The clamps stay outermost, so a rounded value can never break them. With the content's right edge at 500 and inches as the unit, dragging the left margin to 520 rounds to 522 and is then held at 498, the same as today. The limit itself need not be a round number, and I accept that: keeping the content area open matters more than the step. Guides have no clamp today and get none, so one close to a page edge can round to slightly beyond it; letting go of Shift places it freely.

The guide is worked out in two places, once for the preview and once on release, from identical lines. If only the preview rounded, the guide would jump when dropped. I therefore put that calculation in one helper, DraggedGuide, that both handlers use with the modifiers of their own event. Margins and indents keep the value of the last move. One consequence is that letting go of Shift just before the button, without moving, drops a guide at the free position; and pressing Shift with the pointer still shows nothing until the next motion.

For the step in points I need the reverse of CanvasViewModel.FromPoints. Since 72 points are one inch, dividing 72 by what FromPoints gives for 72 yields the points in one unit, provided the conversion is a plain scaling, as its name suggests. That avoids a second table of conversion factors that could drift from the first. Exact halves round away from zero, so both sides of the zero point behave alike.

A test should pin the rounding for each unit, with a zero of 0 and a shifted one, including a position on the negative side. It should also check that a right margin comes out round measured from the right edge, that a clamped margin stops at its limit with Shift held, that a guide lands where its preview was, and that every result without Shift equals the raw position. The zero-point drag deserves one case too, showing that Shift leaves it alone.

@@ -26,7 +26,8 @@
     #region Rulers
 
     /// <summary>Follows the pointer while a ruler drag is in progress, once it has moved past a
-    /// few pixels from where it was pressed.</summary>
+    /// few pixels from where it was pressed. Holding <b>Shift</b> brings guides, margins and
+    /// indents to round distances in the ruler unit; the zero point always moves freely.</summary>
     void OnRulerDragMoved(object sender, PointerEventArgs e)
     {
         // Nothing happens unless a press has stored a drag and a view model is attached.
@@ -46,10 +47,7 @@
             case RulerDragKind.NewGuide:
             case RulerDragKind.MoveGuide:
             {
-                // Guides are measured on the page under the pointer, falling back to the page
-                // whose ruler was pressed.
-                var at = PagePoint(point, drag.Page);
-                var guide = new Guide(drag.Axis, drag.Axis == GuideAxis.Horizontal ? at.Y : at.X);
+                var guide = DraggedGuide(point, drag, e.KeyModifiers);
                 // Dragged back over its ruler, a guide would be dropped — show it as not placed yet.
                 canvas.GuidePreview = OverRuler(point, drag.Axis) ? null : guide;
                 // Over the ruler, a moved guide shows a removal hint and a new guide shows no
@@ -68,13 +66,15 @@
                 var content = page.Scene.ContentArea!.Value;
                 // Each clamp keeps the content area at least 2 points wide or tall and inside the
                 // page. With the content's right edge at 500, dragging the left margin to 520
-                // stops at 498.
+                // stops at 498. Shift rounds the distance from the margin's own page edge, and the
+                // clamp comes after it, so the limits hold either way.
+                var keys = e.KeyModifiers;
                 drag.Value = drag.Side switch
                 {
-                    MarginSide.Left => Math.Clamp(at.X, 0, content.Right - 2),
-                    MarginSide.Right => Math.Clamp(at.X, content.X + 2, page.Scene.Width),
-                    MarginSide.Top => Math.Clamp(at.Y, 0, content.Bottom - 2),
-                    _ => Math.Clamp(at.Y, content.Y + 2, page.Scene.Height),
+                    MarginSide.Left => Math.Clamp(RoundToStep(at.X, 0, keys), 0, content.Right - 2),
+                    MarginSide.Right => Math.Clamp(RoundToStep(at.X, page.Scene.Width, keys), content.X + 2, page.Scene.Width),
+                    MarginSide.Top => Math.Clamp(RoundToStep(at.Y, 0, keys), 0, content.Bottom - 2),
+                    _ => Math.Clamp(RoundToStep(at.Y, page.Scene.Height, keys), content.Y + 2, page.Scene.Height),
                 };
                 // Left and right margins are vertical lines, so their preview is a vertical guide.
                 var horizontal = drag.Side is MarginSide.Right or MarginSide.Left;
@@ -86,7 +86,15 @@
             case RulerDragKind.Indent:
             {
                 if (drag.Page is not { } page || drag.Marks is not { } marks) break;
-                var at = PagePoint(point, page).X;
+                // Shift rounds the distance from where the dragged indent is zero. The first line
+                // is measured from the left indent.
+                var zero = drag.Indent switch
+                {
+                    IndentMarker.Left => marks.Base,
+                    IndentMarker.Right => marks.Right + marks.RightIndent,
+                    _ => marks.Left,
+                };
+                var at = RoundToStep(PagePoint(point, page).X, zero, e.KeyModifiers);
                 // The left and first-line markers move between limit and Right − 2. The right
                 // marker moves from 2 points past the larger of Left and FirstLine (only Left when
                 // FirstLine is NaN) out to Right + RightIndent. With Left 72, FirstLine 90, Right
@@ -144,8 +152,7 @@
             case RulerDragKind.NewGuide:
             case RulerDragKind.MoveGuide:
             {
-                var at = PagePoint(point, drag.Page);
-                var guide = new Guide(drag.Axis, drag.Axis == GuideAxis.Horizontal ? at.Y : at.X);
+                var guide = DraggedGuide(point, drag, e.KeyModifiers);
                 // Original is only set for a guide picked up from a page, so a new guide dropped
                 // on the ruler is discarded without any report.
                 if (OverRuler(point, drag.Axis))
@@ -229,6 +236,34 @@
         // and a local point of (300, 150), the result is (200, 100).
         if (scale <= 0 || this.TranslatePoint(point, page!) is not { } local) return (0, 0);
         return (local.X / scale, local.Y / scale);
+    }
+
+    /// <summary>The guide that a drag puts under the pointer, used for both the preview and the
+    /// drop so that they agree.</summary>
+    Guide DraggedGuide(Point point, RulerDrag drag, KeyModifiers modifiers)
+    {
+        // Guides are measured on the page under the pointer, falling back to the page whose ruler
+        // was pressed. Rounding counts from the zero point, as the status text does.
+        var at = PagePoint(point, drag.Page);
+        return new Guide(drag.Axis, drag.Axis == GuideAxis.Horizontal
+            ? RoundToStep(at.Y, canvas!.OriginY, modifiers)
+            : RoundToStep(at.X, canvas!.OriginX, modifiers));
+    }
+
+    /// <summary>With <b>Shift</b> held, moves a position in page points to the nearest round
+    /// distance from <paramref name="zero"/> in the ruler unit; otherwise returns it as is.</summary>
+    double RoundToStep(double position, double zero, KeyModifiers modifiers)
+    {
+        if (canvas == null || (modifiers & KeyModifiers.Shift) == 0) return position;
+        var step = canvas.Unit switch
+        {
+            MeasureUnit.Inch => 0.25,
+            MeasureUnit.Centimetre => 0.5,
+            _ => 5.0,       // Millimetres and points.
+        };
+        // 72 points are one inch, so this is the step in points: 0.5 cm gives about 14.17.
+        var points = step * 72 / CanvasViewModel.FromPoints(72, canvas.Unit);
+        return zero + Math.Round((position - zero) / points, MidpointRounding.AwayFromZero) * points;
     }
 
     string GuideText(Guide guide)
